A movement step can fail with the settling timeout although the axis has only just come to standstill, because time spent moving or paused since an earlier standstill is counted too. Only the current uninterrupted standstill should count, so healthy long or paused moves are not rejected.

The settling timer, axisInCalcFinalSpeedPhase, takes the current time when a StandByMask bit is first seen and, as its own comment says, is never cleared. The timeout branch then compares that first sighting plus SettlingTimeout with the present time. That measures how long ago the axis was first at standstill, not how long it has been settling. An early poll that still catches the axis in standby, or a pause after standstill was seen, leaves an old start time behind.

Suppose SettlingTimeout is 5. Standby is seen at second 0, the axis then travels, and standby returns at second 30. At present 0 plus 5 is less than 30, so that poll reports StandStillTimeOut and returns false. With the timer dropped as soon as a poll finds no standby bit, the poll at second 30 starts a new period, and an error can only come after second 35. An axis that stays in standby from second 0 still fails just after second 5, as it does today.

Clearing on a poll without the bit does not cover a pause, because nothing is polled while the loop blocks in ResetEvent.WaitOne. If standby is seen at second 0 and the wait ends at second 60, the next poll may still find standby and fail at once. So I also clear the timer directly after the wait. Doing it there rather than inside the Running branch covers a pause that ends in a stop too, where an old start time would raise a misleading settling error. Raising SettlingTimeout instead would only hide the fault and delay real failures.

One consequence is that a standby bit that flickers restarts the period each time; I accept that, since such an axis is not standing still. MoveAxisCommandStep and MoveGroupCommandStep both inherit the new behaviour without changes of their own. Tests should pin down standby, motion, standby again; a long pause after standby; and continuous standby, which must still time out. The comment on the timer has to change as well.

@@ -42,8 +42,9 @@
 
         protected override bool MoveAndStand()
         {
-            // Set the first time a StandByMask bit is seen and never cleared. The timeout is
-            // counted from that first sighting.
+            // Start of the current uninterrupted standstill, or null when there is none. It is
+            // cleared when a poll finds no StandByMask bit and after a pause, so the timeout
+            // counts neither travel time nor paused time.
             DateTime? axisInCalcFinalSpeedPhase = null;
 
             if (!ExperimentExecutor.TryContinueProcess(RuntimeModel))
@@ -84,6 +85,10 @@
                         Stop();
 
                         RuntimeModel.ResetEvent.WaitOne();
+
+                        // The registers are not polled during the pause, so a standstill seen
+                        // before it says nothing about the settling time from here on.
+                        axisInCalcFinalSpeedPhase = null;
 
                         if (GetExperimentState() == ExperimentState.Running)
                         {
@@ -139,6 +144,11 @@
                         return false;
                     }
                 }
+                else
+                {
+                    // The axis is not at standstill, the next standstill is timed from its own start.
+                    axisInCalcFinalSpeedPhase = null;
+                }
 
                 // On an error or disable bit, a GMASNetworkTargetModel has its error refreshed and
                 // reported: either its own error, or "MotorDisabled" when it holds none. Other
